The image button always looks up its hover, pressed and active bitmaps under its own control name. Two buttons that should look the same but need different names, such as a second paging button on one form, therefore each need a full duplicate set of bitmaps in the project resources, or they go blank as soon as the mouse touches them. A form author should be able to state, in the designer or in code, which set of bitmaps a button uses, independently of its name. Buttons that state nothing must keep behaving exactly as they do now.

Each of the four mouse handlers builds its resource key from this.Name plus a fixed suffix: "_down" on press, "_over" on enter, and "_active" on both leave and release. The result goes straight into Image. The control's identity and its artwork are therefore the same thing, and a form author has no way to separate them.

That works when every name stands for one look, but the designer normally gives a control the name of its field, and two fields on one form cannot share a name. The log playback form has a btnNextPage_P, for example. With the present lines, entering that button asks for btnNextPage_P_over, and pressing it asks for btnNextPage_P_down. If the artwork it should show is stored under btnNextPage, the only ways out are to store the same bitmaps again under the longer name or to give the control a misleading Name. I would rather not push either on a form author.

The failure is also an ugly one. ResourceManager.GetObject returns null for a key it does not know, the cast to Bitmap lets null through, and Image becomes null. A button that looks right when the form opens loses its picture on the first hover and does not get it back on leave, because the "_active" key is missing too.

What I want is a public string property, ImageBaseName, that replaces Name as the front part of the key when it holds something. With it set to "btnNextPage", the button named btnNextPage_P asks for btnNextPage_over on enter, btnNextPage_down on press and btnNextPage_active on leave or release. With it left empty, a button named btnClose still asks for btnClose_over, btnClose_down and btnClose_active, the same keys as today. The suffixes themselves do not move, so existing resources keep their names.

I considered three separate Image properties, one per state, which would need no resource naming at all. That breaks with the convention this control is built around and makes every form carry its own copies of the bitmaps, which is the duplication I am trying to avoid. Cutting a trailing part off Name by some rule is worse still: it would guess at naming habits and could change the key for buttons that work today. An explicit, optional value is easy to read in a form and cannot surprise a button that does not use it.

The choice between the two names has to be the same for all four events, otherwise a button could hover with one set and press with another. The handlers currently repeat the whole lookup, so I put the choice and the lookup together in one private method, GetStateImage, which takes the suffix. Each handler keeps its own check on Enabled and an empty Text and still assigns the result to the sender's Image, so a disabled button or one with a caption is left alone as before.

The timing of the read matters as well. Name is read when the event fires, which is what lets a form assign it after constructing the button, and many forms do construct the button first. GetStateImage reads both Name and ImageBaseName at that same moment, so the order in which a form sets them is irrelevant. The comment that explains this sits on the press handler today; it belongs with the lookup now, and it has to mention both values.

I am deliberately not swapping the picture when ImageBaseName is assigned. It is tempting to load the "_active" bitmap right there, but during form setup the setter may well run before Text or Enabled has its final value, and a button that is about to receive a caption would end up with an image it should not have. It would also overwrite an Image the form has already chosen. So the new base name takes effect at the next mouse event, and a form that changes it while running sets Image itself if it wants an immediate change. The property's comment should say so.

Because the value is meant for the designer, it gets a category and a description, and a default value of the empty string. The default is important for existing forms: without it, the designer would probably write an extra assignment for every button of this type the next time a form is saved. Null is stored as an empty string in the setter, so the getter never returns null and the lookup needs only one comparison.

A base name with a typing mistake behaves like a Name without bitmaps does now: the lookup yields null and the image disappears. I am leaving that alone. Falling back to Name would hide the mistake and make the key harder to predict, and keeping the old image in that case would change what buttons without bitmaps do today, which is a different question.

A test should put a button named btnNextPage_P on a form, give it a base name that has all three bitmaps, and check the image after enter, press, release and leave. A second one should leave the property unset and confirm that the bitmaps under the button's own Name are still used, and that assigning null gives the same result. It is also worth checking that a button with a caption and a base name keeps its image through all four events, and that setting the base name alone does not touch Image.

@@ -1,6 +1,8 @@
 /*
  * Button that swaps its image on mouse events, loading a bitmap from the project resources whose
- * key is the control's Name plus a state suffix. For a button named btnClose, entering loads
+ * key is a base name plus a state suffix. The base name is ImageBaseName when that is set and the
+ * control's Name otherwise, so that buttons with different names can share one set of bitmaps.
+ * For a button named btnClose that leaves ImageBaseName empty, entering loads
  * btnClose_over, pressing loads btnClose_down, and leaving or releasing loads btnClose_active.
  * Buttons that are disabled or have text keep their image unchanged.
  */
@@ -14,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.HelpProvider helpProvider1;
+        private string imageBaseName = "";
 
         public usrButton()
         {
@@ -25,14 +28,44 @@
             
 
         /// <summary>
-        /// Name is read when the event fires, so the key follows whatever Name the hosting form
-        /// assigned after construction.
+        /// First part of the resource keys of the state images, without the state suffix. Leave it
+        /// empty to use the control's Name. Setting it does not change the current Image; the new
+        /// base name is used from the next mouse event on.
         /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Base name of the state images in the project resources. Empty means the name of the control.")]
+        public string ImageBaseName
+        {
+            get
+            {
+                return this.imageBaseName;
+            }
+            set
+            {
+                this.imageBaseName = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bitmap for one state. ImageBaseName and Name are read when the event fires, so
+        /// the key follows whatever the hosting form assigned after construction.
+        /// </summary>
+        private System.Drawing.Bitmap GetStateImage(string stateSuffix)
+        {
+            string baseName = this.Name;
+            if (this.imageBaseName != "")
+            {
+                baseName = this.imageBaseName;
+            }
+            return (System.Drawing.Bitmap)SYBEVIO2._0.Properties.Resources.ResourceManager.GetObject(baseName + stateSuffix);
+        }
+
         private void button_MouseDown(object sender , MouseEventArgs e)
         {
             if (this.Enabled && this.Text == "")
             {
-                ((Button)sender).Image = (System.Drawing.Bitmap)SYBEVIO2._0.Properties.Resources.ResourceManager.GetObject((this.Name) + "_down");
+                ((Button)sender).Image = GetStateImage("_down");
             }
             
         }
@@ -41,7 +74,7 @@
         {
             if (this.Enabled && this.Text == "")
             {
-                ((Button)sender).Image = (System.Drawing.Bitmap)SYBEVIO2._0.Properties.Resources.ResourceManager.GetObject((this.Name) + "_over");
+                ((Button)sender).Image = GetStateImage("_over");
             }
 
         }
@@ -50,7 +83,7 @@
         {
             if (this.Enabled && this.Text == "")
             {
-                ((Button)sender).Image = (System.Drawing.Bitmap)SYBEVIO2._0.Properties.Resources.ResourceManager.GetObject((this.Name) + "_active");
+                ((Button)sender).Image = GetStateImage("_active");
             }
 
         }
@@ -63,7 +96,7 @@
         {
             if (this.Enabled && this.Text == "")
             {
-                ((Button)sender).Image = (System.Drawing.Bitmap)SYBEVIO2._0.Properties.Resources.ResourceManager.GetObject((this.Name) + "_active");
+                ((Button)sender).Image = GetStateImage("_active");
             }
         }
 
